Only the PBAP client sink has a handler delegate type. The OBEX server sink, the plugin call sink and the two remote-control sinks have none. A managed app that receives these dispatch events and wants to forward them to pluggable handlers has to declare its own matching delegate signatures. It must also repeat the interface marshaling by hand, and a mismatch there is easy to miss.

Each event of those four sinks should get a handler delegate next to its interface. The delegates should follow the existing PBAP naming and comment style and use identical parameter marshaling. The interfaces themselves must stay untouched, and the media service sink is out of scope for now.

This file declares COM interop types. Several of them are dispatch-only event sinks: IBTMediaServiceEvents, IBTOBEXServerEvents, IBTPBAPClientEvents, IBTPluginEvents, IBTRemoteControlEvents and IBTRemoteControlVSEvents. A source raises their events through IDispatch::Invoke by DispId. Only one sink is paired with a managed handler type: IBTPBAPClientEvents_PBAPFileInfoChangedEventHandler. It sits right after IBTPBAPClientEvents, carries [ComVisible(false)], and copies the [In, MarshalAs(UnmanagedType.Interface)] attribute from the interface method. The event plumbing for that sink lives in another file and refers back to IBTPBAPClientEvents. The program therefore already pairs an interop sink with a delegate declared here.

The other sinks have no such pairing. Suppose someone writes a sink class that implements IBTPluginEvents and wants to hand each CallRinging out to subscribers. They must invent a delegate type and copy the parameters themselves, including the ComAliasName on eType and the MarshalAs(UnmanagedType.BStr) on number. The same applies to the four OBEX server events that pass CBTPBAPFileInfo as an interface pointer, to CredentialsRequest, and to FTPDevicePermissionRequest. Every app that does this repeats the work, and a dropped attribute goes unnoticed until a string or an interface pointer arrives wrongly typed in a handler.

The fix is one delegate per event of four sinks: IBTOBEXServerEvents, IBTPluginEvents, IBTRemoteControlEvents and IBTRemoteControlVSEvents. Each delegate goes directly after its interface, as the PBAP one does. Names follow the existing pattern of interface name, underscore, method name, EventHandler, giving for example IBTPluginEvents_CallRingingEventHandler and IBTOBEXServerEvents_CredentialsRequestEventHandler. Each delegate gets [ComVisible(false)] and the same parameter types and attributes as its interface method, so a sink can pass its arguments straight through.

I am deliberately not touching the interfaces. IBTOBEXServerEvents, IBTPluginEvents and the remote-control sinks are declared InterfaceIsIDispatch, and the summaries of IBTOBEXServerEvents and IBTRemoteControlVSEvents stress that the DispIds must stay as the sender defines them. Adding delegates beside them changes no DispId, no method and no attribute on an interface, so dispatch behaves exactly as before. The delegates are ComVisible(false), so they do not surface as COM types either.

The code suggests another approach: copying the PBAP setup in full with an _Event interface, an event provider, and a ComEventInterface attribute on each sink. That would make the sinks usable with plain C# event syntax. However, that plumbing lives in the events file and needs connection-point handling for each source. It is a larger and separate step. The delegates come first anyway, since the event interface would be declared in terms of them. Doing them now gives sink writers correct signatures today and leaves the event plumbing as a later addition that only needs to reference them.

I am also leaving IBTMediaServiceEvents for later. It has fourteen events, five of them address-and-state tuples, and covering it would double the size of this work without changing its nature. Keeping the scope to the OBEX server, call and remote-control sinks keeps the change easy to review. The task names that scope explicitly, so nobody expects media service handlers from it.

On the OBEX server side there are nine events. OPPSavePathRequest, OPPVCardRequest, BIPSaveImageRequest and OPPFileInfoChanged each take a CBTPBAPFileInfo marshaled as an interface, so their delegates carry the same [In, MarshalAs(UnmanagedType.Interface)]. OPPStatesChanged, FTPStatesChanged and BIPStatesChanged take nothing, so their delegates take nothing. CredentialsRequest takes an IBTOBEXCredentialsInfo, and FTPDevicePermissionRequest takes an IBTFTPDevicePermission. IBTFTPDevicePermission is already referenced in this file, so using it in a delegate adds no new dependency.

The CredentialsRequest delegate needs one extra sentence in its comment. The interface summary explains that the handler answers by writing into User, Password and Status, because every method returns void. The delegate also returns void, so its comment says the same thing. Without that note, a reader of the delegate alone might look for a return value that does not exist.

The plugin sink has three events. CallRinging takes a BT_PLUGIN_CALL_TYPE with ComAliasName("BTMShell.BT_PLUGIN_CALL_TYPE"), a BStr number and an int callId. CallStarted and CallFinished each take only the int callId. Take a source that raises CallRinging with an incoming call type, the number "5551234" and callId 7, then CallStarted(7). Today a sink has nowhere typed to forward these, so each app declares its own signature. With the delegates, the sink invokes IBTPluginEvents_CallRingingEventHandler with exactly those three values, then IBTPluginEvents_CallStartedEventHandler with 7. The callId remains the key that links the calls, as the interface comments describe.

IBTRemoteControlEvents has the single RemoteControlIndication carrying a BT_MEDIA_CONTROL_CODE, which is straightforward. IBTRemoteControlVSEvents needs more care. Its summary warns that pOutParameters is an object[] whose length and element types depend on eCommand, so a handler must branch on eCommand before casting. A delegate with (BT_MEDIA_VS_COMMAND eCommand, object[] pOutParameters) passes that same array through unchanged, so the warning applies to delegate targets just as much. Take an event where pOutParameters holds two elements. The sink passes the identical two-element array to the delegate, and the target must still check eCommand before reading element 0. I extend the interface summary to say that this holds for handlers reached through the new delegate.

The summaries of the other touched interfaces also need a short addition. IBTPluginEvents currently says only that it provides call events notification, and IBTRemoteControlEvents says the same for remote control commands. Both get a sentence pointing at the delegates that follow. The IBTOBEXServerEvents summary gets one noting that each event has a matching delegate with identical marshaling. No existing sentence in those summaries becomes false, because the DispId and marshaling statements still hold word for word.

One risk to check: a delegate with one of these names might already exist in the events file or elsewhere, which would be a duplicate definition. The event plumbing there probably covers only the PBAP client sink, since that is the one tied to an event provider. Still, I will search for the exact names before building. The existing PBAP delegate and every caller of the interfaces stay as they are, so code that compiles today still compiles.

A test should use reflection on each new delegate's Invoke method. It should check that the parameter count, types and order equal those of the corresponding interface method, and that each parameter's MarshalAs value, and ComAliasName where present, is the same. It should also confirm that the DispIds on the four interfaces are unchanged, which guards against anyone later editing the interfaces while touching the delegates.

@@ -309,7 +309,10 @@
     /// or to none. Four of the events hand over the same CBTPBAPFileInfo type as an interface
     /// pointer. CredentialsRequest passes an IBTOBEXCredentialsInfo whose User, Password and Status
     /// properties all have setters. A handler can write its answer into that object rather than
-    /// return a value, since every method here returns void.
+    /// return a value, since every method here returns void. Each event has a matching
+    /// IBTOBEXServerEvents_*EventHandler delegate declared after the interface with identical
+    /// parameter marshaling, so a sink class can forward each call to a delegate without
+    /// restating the attributes.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -402,6 +405,76 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void FTPDevicePermissionRequest([In, MarshalAs(UnmanagedType.Interface)] IBTFTPDevicePermission devicePermission);
     }
+    // Summary:
+    //     Represents the method that will handle the OPPSavePathRequest event of a
+    //     IBTOBEXServerEvents object.
+    //
+    // Parameters:
+    //   fileInfo:
+    //     The file information object.
+    [ComVisible(false)]
+    public delegate void IBTOBEXServerEvents_OPPSavePathRequestEventHandler([In, MarshalAs(UnmanagedType.Interface)] CBTPBAPFileInfo fileInfo);
+    // Summary:
+    //     Represents the method that will handle the OPPVCardRequest event of a
+    //     IBTOBEXServerEvents object.
+    //
+    // Parameters:
+    //   fileInfo:
+    //     The file information object.
+    [ComVisible(false)]
+    public delegate void IBTOBEXServerEvents_OPPVCardRequestEventHandler([In, MarshalAs(UnmanagedType.Interface)] CBTPBAPFileInfo fileInfo);
+    // Summary:
+    //     Represents the method that will handle the BIPSaveImageRequest event of a
+    //     IBTOBEXServerEvents object.
+    //
+    // Parameters:
+    //   fileInfo:
+    //     The file information object.
+    [ComVisible(false)]
+    public delegate void IBTOBEXServerEvents_BIPSaveImageRequestEventHandler([In, MarshalAs(UnmanagedType.Interface)] CBTPBAPFileInfo fileInfo);
+    // Summary:
+    //     Represents the method that will handle the OPPFileInfoChanged event of a
+    //     IBTOBEXServerEvents object.
+    //
+    // Parameters:
+    //   fileInfo:
+    //     The file information object.
+    [ComVisible(false)]
+    public delegate void IBTOBEXServerEvents_OPPFileInfoChangedEventHandler([In, MarshalAs(UnmanagedType.Interface)] CBTPBAPFileInfo fileInfo);
+    // Summary:
+    //     Represents the method that will handle the OPPStatesChanged event of a
+    //     IBTOBEXServerEvents object.
+    [ComVisible(false)]
+    public delegate void IBTOBEXServerEvents_OPPStatesChangedEventHandler();
+    // Summary:
+    //     Represents the method that will handle the FTPStatesChanged event of a
+    //     IBTOBEXServerEvents object.
+    [ComVisible(false)]
+    public delegate void IBTOBEXServerEvents_FTPStatesChangedEventHandler();
+    // Summary:
+    //     Represents the method that will handle the BIPStatesChanged event of a
+    //     IBTOBEXServerEvents object.
+    [ComVisible(false)]
+    public delegate void IBTOBEXServerEvents_BIPStatesChangedEventHandler();
+    // Summary:
+    //     Represents the method that will handle the CredentialsRequest event of a
+    //     IBTOBEXServerEvents object. The handler answers by setting User, Password and
+    //     Status on credentialsInfo, since the delegate returns void.
+    //
+    // Parameters:
+    //   credentialsInfo:
+    //     The credentials information object.
+    [ComVisible(false)]
+    public delegate void IBTOBEXServerEvents_CredentialsRequestEventHandler([In, MarshalAs(UnmanagedType.Interface)] IBTOBEXCredentialsInfo credentialsInfo);
+    // Summary:
+    //     Represents the method that will handle the FTPDevicePermissionRequest event of a
+    //     IBTOBEXServerEvents object.
+    //
+    // Parameters:
+    //   devicePermission:
+    //     Pointer to IBTFTPDevicePermission interface.
+    [ComVisible(false)]
+    public delegate void IBTOBEXServerEvents_FTPDevicePermissionRequestEventHandler([In, MarshalAs(UnmanagedType.Interface)] IBTFTPDevicePermission devicePermission);
     //
     // Summary:
     //     The IBTPBAPClient interface provides access to the PBAP client in BTMShell.dll.
@@ -497,7 +570,8 @@
     public delegate void IBTPBAPClientEvents_PBAPFileInfoChangedEventHandler([In, MarshalAs(UnmanagedType.Interface)] CBTPBAPFileInfo fileInfo);
     //
     // Summary:
-    //     The IBTPluginEvents interface provides call events notification.
+    //     The IBTPluginEvents interface provides call events notification. Each event has
+    //     a matching IBTPluginEvents_*EventHandler delegate declared after the interface.
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -542,9 +616,43 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CallFinished([In] int callId);
     }
-    //
-    // Summary:
-    //     Provides remote control commands events notification.
+    // Summary:
+    //     Represents the method that will handle the CallRinging event of a IBTPluginEvents
+    //     object.
+    //
+    // Parameters:
+    //   eType:
+    //     The call type, incoming call or waiting call.
+    //
+    //   number:
+    //     Phone number (String).
+    //
+    //   callId:
+    //     The call ID (Integer).
+    [ComVisible(false)]
+    public delegate void IBTPluginEvents_CallRingingEventHandler([In, ComAliasName("BTMShell.BT_PLUGIN_CALL_TYPE")] BT_PLUGIN_CALL_TYPE eType, [In, MarshalAs(UnmanagedType.BStr)] string number, [In] int callId);
+    // Summary:
+    //     Represents the method that will handle the CallStarted event of a IBTPluginEvents
+    //     object.
+    //
+    // Parameters:
+    //   callId:
+    //     The call ID assigned by the earlier CallRinging event.
+    [ComVisible(false)]
+    public delegate void IBTPluginEvents_CallStartedEventHandler([In] int callId);
+    // Summary:
+    //     Represents the method that will handle the CallFinished event of a IBTPluginEvents
+    //     object.
+    //
+    // Parameters:
+    //   callId:
+    //     The call ID assigned by the earlier CallRinging event.
+    [ComVisible(false)]
+    public delegate void IBTPluginEvents_CallFinishedEventHandler([In] int callId);
+    //
+    // Summary:
+    //     Provides remote control commands events notification. The event has a matching
+    //     IBTRemoteControlEvents_RemoteControlIndicationEventHandler delegate.
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -563,12 +671,23 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoteControlIndication([In] BT_MEDIA_CONTROL_CODE mCode);
     }
+    // Summary:
+    //     Represents the method that will handle the RemoteControlIndication event of a
+    //     IBTRemoteControlEvents object.
+    //
+    // Parameters:
+    //   mCode:
+    //     The media control code.
+    [ComVisible(false)]
+    public delegate void IBTRemoteControlEvents_RemoteControlIndicationEventHandler([In] BT_MEDIA_CONTROL_CODE mCode);
     /// <summary>
     /// Dispatch-only sink for completed vendor-specific remote control commands. Calls arrive by
     /// DispId, so DispId 1 must match what the source invokes. pOutParameters arrives as a
     /// SAFEARRAY of VARIANT marshaled to object[]. Its length and element types depend on eCommand,
     /// so a handler has to branch on eCommand before casting any element. No fixed layout holds
-    /// across commands.
+    /// across commands. The same holds for handlers reached through the
+    /// IBTRemoteControlVSEvents_RCVSCommandCompleteEventHandler delegate, which passes the array on
+    /// unchanged.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -592,6 +711,18 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RCVSCommandComplete([In] BT_MEDIA_VS_COMMAND eCommand, [In] object[] pOutParameters);
     }
+    // Summary:
+    //     Represents the method that will handle the RCVSCommandComplete event of a
+    //     IBTRemoteControlVSEvents object.
+    //
+    // Parameters:
+    //   eCommand:
+    //     The type of command that raised this event.
+    //
+    //   pOutParameters:
+    //     The output parameters of the completed command. Varies depending on eCommand.
+    [ComVisible(false)]
+    public delegate void IBTRemoteControlVSEvents_RCVSCommandCompleteEventHandler([In] BT_MEDIA_VS_COMMAND eCommand, [In] object[] pOutParameters);
 
     //
     // Summary:
